A league win pays the same flat coin reward whether the player wins 1-0 or 5-0. The result screen already works out the winning goal margin and caps it at three, but then does nothing with the number, so a convincing win earns nothing extra. A win should pay a bonus for each goal of winning margin, capped so lopsided scores cannot farm coins, and the amount should be tunable per scene. The coins label must still show exactly what was credited. The bonus may also be shown on its own label when a screen provides one. Draws and losses stay as they are.

In Start, the PLAYER branch computes `goals` as `score_local - score_visiting` from the CoreGame on the main camera. It then credits `coinsEarnLeaguaeMatchWin`, clamps `goals` to at most 3, and never uses `goals` again. The clamp only makes sense if a per-goal reward was meant to follow, so the gap is clear: the margin is measured and capped, but it never reaches the coin total. The draw and lose branches credit their own flat constants and write those same constants into `coinsEarn`.

I want a win to pay the base win reward plus a bonus per goal of margin. The coins label should show the full sum, so the promise in the comment above the branches still holds: what is displayed is what was credited. The cap and the per-goal rate become public fields on the component, so a designer can tune or disable the bonus in the inspector. I can only change this class, so I cannot add constants to GameConstants. A serialized field is also the natural Unity way to make a per-screen knob. The cap defaults to 3, which keeps today's hard-coded limit, and the rate defaults to 10 coins per goal.

I also want the bonus to be visible on its own, not only folded into the total. The screen builder in the menus code assigns the title, team, goals and coins labels, but nothing for a bonus. So the new label is optional. When it is unassigned, the display helper returns early. When the bonus is zero, the label's GameObject is hidden, so a draw or loss never shows a stale "+0". The label text follows the plain concatenation style used elsewhere in this file.

I move the clamp into a small helper that returns the bonus for a given margin. It returns 0 if the margin is zero or negative, or if either setting is zero or negative. Otherwise it caps the margin at `maxRewardedGoalMargin` and multiplies by `coinsPerGoalMargin`.

The non-positive guard matters. The winner is decided by GameConstants, not by comparing the two scores here. If a PLAYER win ever comes with an equal score, for example through a tie-break decided elsewhere, the margin would be 0 and must not pay. A negative margin must never subtract coins. A designer entering a negative rate or cap should also get no bonus, never a charge.

I considered folding the bonus into GameConstants.updateCoins as a separate second call. One call with the summed reward is simpler and keeps a single credit per branch. I also considered scaling the base reward by the margin instead of adding to it. That would change what every win pays, while an additive bonus leaves a one-goal-minimum reading of today's behaviour intact apart from the per-goal extra.

Worked examples, using whatever value `coinsEarnLeaguaeMatchWin` holds. A 4-1 win today credits that base amount; `goals` becomes 3 and is discarded, and the label shows the base. With the new lines, the margin of 3 pays 3 × 10 = 30. Base + 30 is credited and shown, and the bonus label reads "+30 goal bonus". A 6-1 win has a margin of 5, which is capped to 3, so it also pays 30. A 2-1 win pays 10.

A draw still credits `coinsEarnLeaguaeMatchDraw` and shows it. A loss still credits `coinsEarnLeaguaeMatchLose` and shows it. In both cases the bonus label, if present, is hidden.

Nothing else in Start depends on the reward. The NewLeagueMatchNumber increment, the team labels and flags, the goals text, and the match-8 standings logic all run after this block, and this block does not touch them. League points are still awarded from GameConstants point constants. The restart path charges `coinsToRestartKnockoutMatch` as before. A restarted win credits its bonus again on the next visit, exactly as the base win reward already is, so I am not introducing a new duplication.

Two comments need mending. The comment above the branches says each branch shows "the same constant it adds". That is no longer literally true for a win, so it becomes "the same total". The file header says Start "credits a coin reward" and should mention the capped per-goal bonus on a win. The new fields and helpers get doc comments in the file's existing style.

A test should pin down the helper. Margins 0, 1, 3 and 5 with the defaults should give 0, 10, 30 and 30. A rate of 0 should give 0 for any margin, and a negative margin should give 0. At the screen level, a test should check that after a 4-1 win the balance grows by base + 30, and that `coinsEarn.text` equals that same number. For a draw and a loss, the balance change and the label should match the draw and lose constants exactly as today, and the bonus label, when assigned, should be inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a league match and updates the league standings kept in static
  * fields of GameConstants and ControllerScript. Start reads the global winner and the CoreGame
- * scores on the main camera, credits a coin reward, and fills in the team names, flags and score.
+ * scores on the main camera, credits a coin reward (a win adds a capped bonus per goal of winning
+ * margin), and fills in the team names, flags and score.
  * On the last match it awards points to the two teams that played, gives simulated results to the
  * rest, sorts the list by points and picks the top tie group. Otherwise it advances and saves the
  * match counter. Button handlers set MenuManager.state and load scenes; the restart path uses the
@@ -47,26 +48,34 @@
 
     public Text menuTitleLabel;
 
+    // Optional label for the winning-margin bonus; it is hidden when no bonus is paid.
+    public Text goalBonusLabel;
+
+    // Coins added on a win for each goal of winning margin, counting at most
+    // maxRewardedGoalMargin goals. A value of 0 switches the bonus off.
+    public int coinsPerGoalMargin = 10;
+    public int maxRewardedGoalMargin = 3;
+
     private void Start()
     {
 
-        // Each branch shows the same constant it adds to the coin total, so the label always
-        // matches what was credited.
+        // Each branch shows the same total it adds to the coin balance, so the label always
+        // matches what was credited. Only a win can earn the goal-margin bonus.
         if (GameConstants.winner == GameConstants.Winner.DRAW)
         {
             coinsEarn.text = GameConstants.coinsEarnLeaguaeMatchDraw.ToString();
             GameConstants.updateCoins(GameConstants.getCoins() + GameConstants.coinsEarnLeaguaeMatchDraw);
+            showGoalBonus(0);
 
         }
         else if (GameConstants.winner == GameConstants.Winner.PLAYER)
         {
             int goals = Camera.main.GetComponent<CoreGame>().score_local - Camera.main.GetComponent<CoreGame>().score_visiting;
-            coinsEarn.text = GameConstants.coinsEarnLeaguaeMatchWin.ToString();
-            GameConstants.updateCoins(GameConstants.getCoins() + GameConstants.coinsEarnLeaguaeMatchWin);
-            if (goals > 3)
-            {
-                goals = 3;
-            }
+            int bonus = goalMarginBonus(goals);
+            int reward = GameConstants.coinsEarnLeaguaeMatchWin + bonus;
+            coinsEarn.text = reward.ToString();
+            GameConstants.updateCoins(GameConstants.getCoins() + reward);
+            showGoalBonus(bonus);
           
         }
         else
@@ -74,6 +83,7 @@
             coinsEarn.text = GameConstants.coinsEarnLeaguaeMatchLose.ToString();
 
             GameConstants.updateCoins(GameConstants.getCoins() + GameConstants.coinsEarnLeaguaeMatchLose);
+            showGoalBonus(0);
         }
 
         // NewLeagueMatchNumber rises on every visit to this screen, whatever the result, and
@@ -359,6 +369,41 @@
     private void dispayStoreItemDialog()
     {
     }
+
+    /// <summary>
+    /// Bonus coins for a win by the given goal margin: coinsPerGoalMargin for each goal, counting
+    /// at most maxRewardedGoalMargin goals. A margin of 0 or less, or a setting of 0 or less, pays
+    /// nothing; for example, a 5-1 win with 10 coins per goal and a cap of 3 pays 30.
+    /// </summary>
+    private int goalMarginBonus(int goalMargin)
+    {
+        if (goalMargin <= 0 || coinsPerGoalMargin <= 0 || maxRewardedGoalMargin <= 0)
+        {
+            return 0;
+        }
+        if (goalMargin > maxRewardedGoalMargin)
+        {
+            goalMargin = maxRewardedGoalMargin;
+        }
+        return goalMargin * coinsPerGoalMargin;
+    }
+
+    /// <summary>
+    /// Shows the bonus on goalBonusLabel when one is paid and hides the label otherwise. The label
+    /// is optional, so nothing happens when it is not assigned.
+    /// </summary>
+    private void showGoalBonus(int bonus)
+    {
+        if (goalBonusLabel == null)
+        {
+            return;
+        }
+        goalBonusLabel.gameObject.SetActive(bonus > 0);
+        if (bonus > 0)
+        {
+            goalBonusLabel.text = "+" + bonus + " goal bonus";
+        }
+    }
     /// <summary>
     /// MenuManager.state is static and outlives the scene load, so the league menu state set here
     /// is still there once the main menu scene is loaded.
